The touch manager only reads Input.touches, so every screen built on it (menus, pause, market, the in-game joystick and buttons) does nothing when clicked with a mouse. Every layout or button change has to be checked on a device. I want an opt-in way for the left mouse button to act as a touch, named MouseEmulation. It should go through the same coordinate conversion and the same routing rules as a finger. Leave it off by default so that behaviour on touch devices stays exactly as it is today.

Today the Touches property builds its list only from Input.touches. Update then splits that list two ways. A Began phase goes to TryLatch. Every other phase goes to the area that LatchedArea finds for the fingerId. In the editor or a desktop build Input.touches is empty, so Touches returns an empty list. Update then loops over nothing, and DebugGUI draws no touch markers. Every caller in Game/src is a GUI screen that builds buttons with AddButton or adds its own areas and calls touchManager.Update() each frame. None of those screens can be driven without a touch device.

The cleanest place to fix this is the source of the touches rather than the routing. Update and DebugGUI both consume Touches. If the mouse comes out of Touches as one more TouchInput, both get it for free. Latching, ordering and the "first area that attaches wins" rule then apply to the mouse exactly as they apply to a finger. The other route would be a parallel mouse path inside Update that calls TryLatch and Touched directly. That path would have to copy the Began/else split and would leave DebugGUI blind to the pointer. I prefer one stream of TouchInput values.

Once the mouse produces touches too, the conversion from Unity screen space to GUI space must not be written twice. At the moment it sits inline in the foreach of Touches. The code flips y against Mitato.GUIHelper.ScreenHeight, multiplies through ScaledMatrix.inverse, and passes deltaPosition through the matrix without the flip. I will lift that into a private ToTouchInput that takes a screen position, a delta, a delta time, a finger id and a phase. The real-touch loop then becomes a single call per Touch with the same arguments it reads today. The mouse path calls the same helper. Input.mousePosition is also measured from the bottom-left, so the same flip is right for it.

The feature has to be opt-in. On mobile, Unity by default also turns touches into mouse button events. If emulation ran unconditionally, one finger on a phone would show up twice: once from Input.touches and once as the mouse. That could latch two areas or fire a button twice. So I add a public MouseEmulation property that defaults to false. With it false, Touches runs the same loop as now and appends nothing. Every existing caller gets exactly today's list. As a second guard, the mouse touch is only appended when Input.touchCount is zero. That way, even with emulation switched on, a device with fingers down never gets a mouse duplicate.

The mouse touch needs a finger id that cannot clash with real fingers or with the value areas hold when free. Unity finger ids are small indices. DebugGUI treats an area whose fingerId is -1 as the unlit, probably unlatched, state. I use a private constant MouseFingerId of 1000, which is neither. LatchedArea compares boxed ids with object.Equals, so a boxed 1000 only matches an area that latched the mouse.

Phases come from the button state of the current frame. If GetMouseButtonDown(0) is true, I emit Began with a zero delta. If GetMouseButtonUp(0) is true, I emit Ended. While the button is held, I emit Moved if the pointer changed since the previous frame, otherwise Stationary. With the button up and nothing happening, nothing is added, so idle hovering never reaches the areas. This mirrors what a finger looks like to Update, so TouchArea does not need to know the mouse exists.

The delta is the awkward part, because Touches is a getter that can be read more than once per frame. Update reads it once from the screen's update. DebugGUI reads it again, and OnGUI probably runs several times per frame. If the getter simply stored the last mouse position on each read, the second read in a frame would see a zero delta. Worse, which read saw the real movement would depend on call order. So I sample once per frame. The getter keeps _mouseFrame, _mousePosition and _mousePreviousPosition, and only rolls them forward when Time.frameCount differs from _mouseFrame. Repeated reads within a frame therefore return identical touches. If the previous sample is older than the previous frame, because nobody read Touches for a while, the previous position is set to the current one. The next Moved/Stationary decision then starts from a zero delta instead of a jump across several frames.

Here is one edge case I want handled properly. At a low frame rate a quick click can report both GetMouseButtonDown and GetMouseButtonUp in the same frame. Picking only Began would leave whichever area attached it holding the mouse id for good, and the next Began would meet an area still holding it. Picking only Ended would be dropped, since no area holds the id yet. So in that frame I append two entries, Began then Ended, both with a zero delta. Update walks the list in order. TryLatch sees the Began first, and then LatchedArea finds the same area for the Ended. The tap completes within one frame.

A worked example, taking ScreenHeight as 480 and the scale matrix as identity for readability. The button goes down at mouse (100, 50) on frame N and the pointer is at (110, 50) on frame N+1. Today Touches returns an empty list on both frames, and no area ever hears about it. With MouseEmulation on, frame N yields one touch: position (100, 430), delta (0, 0), phase Began, fingerId 1000. It is offered to the areas in registration order. Frame N+1 yields position (110, 430), delta (10, 0), phase Moved, routed only to the area that latched id 1000. The frame where GetMouseButtonUp is true yields Ended at the release position, and that area gets it through Touched.

Second example, the same-frame click at (300, 100): today nothing happens. With emulation on, that frame yields Began at (300, 380) followed by Ended at (300, 380). An area built with AddButton(rect, OnTapped) whose rect contains that point should then see the press and the release in sequence. That relies on TouchArea treating a Began followed by Ended as a tap, which is probably how OnTapped already fires for a quick finger tap, but it still has to be checked.

One limit stays. If a caller switches MouseEmulation off while the button is held, the latched area never gets an Ended for id 1000. Emulation is meant to be set once when a screen or the game starts, and I will keep it that way rather than invent a Canceled phase for a toggle mid-press.

Beyond the new members, the comments must stay true. The header comment gains a sentence about the emulated mouse touch. The Touches summary no longer describes the conversion inline but points at ToTouchInput and mentions the appended mouse touch. The DebugGUI comment about markers now covers the mouse touch too, since it flows through Touches and gets the same 20×20 square.

A test should pin down several things. With emulation off, Touches matches the old per-Touch conversion exactly. With emulation on and a finger down, no mouse touch appears. A press, drag and release produce Began, Moved and Ended with id 1000 and a zero delta on Began. Reading Touches twice in one frame gives equal results. A down-and-up frame yields Began before Ended, so the area that latched releases again within the same Update.

@@ -3,6 +3,8 @@
  * touch areas. Each Update offers a touch that has just begun to the areas in registration order
  * until one attaches it. Every later phase of that finger goes only to the area whose fingerId
  * matches, and is dropped if none matches.
+ * When MouseEmulation is on and no real finger is down, the left mouse button is reported as one
+ * more touch with its own finger id, so screens can be driven from the editor or a desktop build.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,22 @@
 public partial class TouchManager
 {
 	private List<TouchArea> _touchAreas;
+	
+	/// <summary>
+	/// Finger id reported for the emulated mouse touch. Unity finger ids are small indices and
+	/// DebugGUI treats -1 as a free area, so this value collides with neither.
+	/// </summary>
+	private const int MouseFingerId = 1000;
+	
+	private int     _mouseFrame = -1;
+	private Vector2 _mousePosition;
+	private Vector2 _mousePreviousPosition;
+	
+	/// <summary>
+	/// When true, the left mouse button is reported through Touches as an extra touch while no
+	/// real finger is down. Off by default, so touch devices see exactly the touches they saw before.
+	/// </summary>
+	public bool MouseEmulation { get; set; }
 
 	public TouchManager () {
 		_touchAreas = new List<TouchArea>();
@@ -59,32 +77,72 @@
 		}
 	}
 	
+	/// <summary>
+	/// Converts one screen-space touch into GUI space. Unity measures y from the bottom, so y is
+	/// flipped against the GUI screen height before the inverse GUI scale matrix maps the point
+	/// into GUI space. deltaPosition only goes through the matrix.
+	/// </summary>
+	private TouchInput ToTouchInput(Vector2 position, Vector2 deltaPosition, float deltaTime, int fingerId, TouchPhase phase) {
+		var touch = new TouchInput();
+		touch.position = Mitato.GUIHelper.ScaledMatrix.inverse.MultiplyVector(
+			new Vector2(position.x, Mitato.GUIHelper.ScreenHeight - position.y)
+		);
+		touch.deltaPosition = Mitato.GUIHelper.ScaledMatrix.inverse.MultiplyVector(
+		    new Vector2(deltaPosition.x, deltaPosition.y)
+		);
+		touch.deltaTime = deltaTime;
+		touch.fingerId = fingerId;
+		touch.phase = phase;
+		return touch;
+	}
+	
 	
 	/// <summary>
-	/// Builds a fresh list on every read. Unity measures touch y from the bottom, so y is flipped
-	/// against the GUI screen height before the inverse GUI scale matrix maps the point into GUI
-	/// space. deltaPosition only goes through the matrix.
+	/// Builds a fresh list on every read, converting each Unity touch with ToTouchInput. While
+	/// MouseEmulation is on and no real finger is down, the left mouse button is appended as one
+	/// more touch, converted the same way.
 	/// </summary>
 	public List<TouchInput> Touches {
 		get {
 			var result = new List<TouchInput>();
 			foreach (Touch item in Input.touches) {
-				var touch = new TouchInput();
-				touch.position = Mitato.GUIHelper.ScaledMatrix.inverse.MultiplyVector(
-					new Vector2(item.position.x, Mitato.GUIHelper.ScreenHeight - item.position.y)
-				);
-				touch.deltaPosition = Mitato.GUIHelper.ScaledMatrix.inverse.MultiplyVector(
-				    new Vector2(item.deltaPosition.x, item.deltaPosition.y)
-				);
-				touch.deltaTime = item.deltaTime;
-				touch.fingerId = item.fingerId;
-				touch.phase = item.phase;
-				result.Add(touch);
+				result.Add(ToTouchInput(item.position, item.deltaPosition, item.deltaTime, item.fingerId, item.phase));
+			}
+			if (MouseEmulation && Input.touchCount == 0) {
+				AddMouseTouch(result);
 			}
 			return result;
 		}
 	}
 	
+	
+	/// <summary>
+	/// Reports the left mouse button as a touch with id MouseFingerId: Began on the frame it goes
+	/// down, Ended on the frame it comes up (both, in that order, for a click within one frame),
+	/// and Moved or Stationary in between. Nothing is added while the button is up. The pointer is
+	/// sampled once per frame, so reading Touches again in the same frame yields the same touches.
+	/// </summary>
+	private void AddMouseTouch(List<TouchInput> result) {
+		if (_mouseFrame != Time.frameCount) {
+			_mousePreviousPosition = _mouseFrame == Time.frameCount - 1 ? _mousePosition : (Vector2)Input.mousePosition;
+			_mousePosition = Input.mousePosition;
+			_mouseFrame = Time.frameCount;
+		}
+		
+		bool down = Input.GetMouseButtonDown(0);
+		bool up   = Input.GetMouseButtonUp(0);
+		var delta = down ? Vector2.zero : _mousePosition - _mousePreviousPosition;
+		
+		if (down) {
+			result.Add(ToTouchInput(_mousePosition, Vector2.zero, Time.deltaTime, MouseFingerId, TouchPhase.Began));
+		}
+		if (up) {
+			result.Add(ToTouchInput(_mousePosition, delta, Time.deltaTime, MouseFingerId, TouchPhase.Ended));
+		} else if (!down && Input.GetMouseButton(0)) {
+			var phase = delta != Vector2.zero ? TouchPhase.Moved : TouchPhase.Stationary;
+			result.Add(ToTouchInput(_mousePosition, delta, Time.deltaTime, MouseFingerId, phase));
+		}
+	}
 	
 	public void Update() {
 		foreach (TouchInput item in Touches) {
@@ -121,7 +179,8 @@
 		}
 		
 		foreach (var touch in Touches) {
-			// Each live touch is marked with a 20×20 square centred on its position.
+			// Each live touch, including the emulated mouse touch, is marked with a 20×20 square
+			// centred on its position.
 			var touchRect = new Rect(touch.position.x - 10, touch.position.y - 10, 20, 20);
 			GUI.DrawTexture(touchRect, Mitato.GUIHelper.ColoredTexture(transparent_blue));
 		}
